When a player turns the page in the costume selector, the costumes on the page just left stay protected from unloading, so their displays pile up in memory while browsing. Turning a page should release that page's costumes, except that the equipped one stays loaded. Cleaning up should touch only costumes placed on cards since the last cleanup, and an empty entry on a page must not break it. Setting the selector up again for another character should also release what was showing, keep a single set of cards, and move one page per button press.

The selector makes a promise it does not keep. Its header says that a page's assets are released before the next page is drawn, and the mechanism for that is CleanupDisplays, which clears preventUnloading and calls UnloadDisplay on every costume that is not equipped. The trouble is how it picks those costumes: it asks _costumePaginator.GetCurrent() at the moment of cleanup.

In HandleNextButtonPressed the paginator moves first, through TryNextPage, and only then does UpdateDisplays run, with its default of cleaning up first. By that time GetCurrent() describes the page being entered. Cleanup therefore clears and unloads costumes that are about to be drawn, and it never looks at the ones that were on the cards a moment ago.

Take a page size of 3 and six unlocked costumes A to F, with A equipped. Drawing the first page sets preventUnloading on A, B and C. Pressing next moves the paginator to D, E and F, cleanup clears and unloads those three, and drawing then flags them. B and C are still flagged, and since UnloadDisplay skips flagged costumes, nothing else that calls it can free them either.

If the player closes the dialog at that point, the dialog's own call to CleanupDisplays releases D, E and F, and A, B and C keep their flags. The longer someone browses, the more displays stay loaded, which is exactly what paging is meant to prevent.

The smallest cure is to call CleanupDisplays in each paging handler before TryNextPage or TryPreviousPage. I don't like it: the handlers would have to clean up before knowing whether the page changes at all, or ask HasNextPage first, and cleanup would still depend on the paginator's position at the time of the call. Any later way of moving the paginator would bring the fault back.

What cleanup really needs to know is what has been drawn, and the paginator cannot answer that. So I let the selector keep its own record, _drawnCostumes. Each costume put on a card goes into it, and CleanupDisplays walks it, releases each entry by the same rule as now, and empties it. With the six costumes above, pressing next now clears A, B and C, unloads B and C, leaves A loaded because it is equipped, and then draws D, E and F.

I record locked costumes as well as unlocked ones, although only unlocked ones get flagged. Today's cleanup clears and unloads every costume on the page whatever its lock state, and I see no reason to drop that for locked entries. Null entries are not recorded. The drawing code already expects them and shows a locked card, yet the present cleanup would dereference them, so skipping them also closes that hole.

UpdateDisplays can be told not to clean up first, and the dialog passes its _isInitialized value there. If a draw without cleanup replaced the record, costumes from an earlier draw would be forgotten while still flagged. The record therefore accumulates until the next cleanup, and a Contains check keeps a costume that is redrawn from being listed twice. A page holds only a few cards, so a plain list is enough.

There is one visible consequence. Calling CleanupDisplays when nothing has been drawn, or twice in a row, no longer unloads the paginator's current page. That seems right to me: a selector that has put nothing on its cards has no claim on those displays. The cards themselves still get their Cleanup call every time.

I considered comparing the old and new pages and keeping loaded whatever appears on both, since a paginator that avoids partial pages probably repeats some costumes on its last page. That would also change what UpdateDisplays does when the same page is redrawn, where everything is currently released and set up afresh. I keep the full release; the ordering is simple, and a repeated costume is just loaded again.

Setup has the same kind of weakness. A second call replaces _costumeCards with a fresh list, so the earlier cards are left in the container with nobody holding them, and it adds both button listeners again. With nine costumes on three full pages, one press of next after a second Setup runs the handler twice and goes from the first page to the third. A record that outlives the paginator makes this worth settling now, because it may hold the previous character's costumes.

So the first Setup creates the card list and wires the buttons, and any later one runs CleanupDisplays instead, before the new character and paginator are in place. The creation loop starts at _costumeCards.Count, which builds every card the first time and none afterwards. Reused cards keep their onCostumePressed subscription; they already go through Cleanup between pages, so that should be safe. They also keep their button enabled state, which the dialog sets through ToggleCostumeCardButtonsEnabled, probably after each Setup.

I also move the drawing of one occupied slot into its own method, DrawCard. The recording has to happen for locked and unlocked entries alike, and it reads better at the top of a short method than inside a loop nested several levels deep. It happens before the card's Setup, so a costume is already on record when its display starts to be used. The lock handling, the details button, the equipped badge and the notification updates keep their order and conditions, and no public signature changes.

A test should draw a first page of three unlocked costumes with one equipped, press next, and check that all three flags are cleared, that only the two unequipped displays are unloaded, and that the new page is flagged. It should then go back and check the reverse. Further cases worth pinning down are a draw without cleanup followed by a page turn, a page with a null entry, a cleanup before any draw, and a second Setup, after which the container holds one set of cards and a single press moves one page.

@@ -1,10 +1,12 @@
 /*
  * Shows a character's costumes as pages of a fixed number of cards. Setup must run first: it
  * builds the Paginator, optionally fills it with the character's costumes, creates one reusable
- * card per page slot and wires the paging buttons. UpdateDisplays then maps the current page onto
- * those cards. Costumes shown unlocked are flagged preventUnloading, and CleanupDisplays clears
- * that flag on the page's costumes and unloads the displays of those not equipped. This releases a
- * page's assets before the next page is drawn.
+ * card per page slot and wires the paging buttons. Running Setup again releases what was drawn and
+ * reuses the cards for the new character. UpdateDisplays maps the current page onto the cards and
+ * records the page's costumes. Costumes shown unlocked are flagged preventUnloading, and
+ * CleanupDisplays clears that flag on the recorded costumes and unloads the displays of those not
+ * equipped. It works from the record and not from the paginator, which has already moved on when a
+ * page is turned. This releases a page's assets before the next page is drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +46,12 @@
 	private CharacterData _characterData;
 	private Paginator _costumePaginator;
 
+	// Stays null until the first Setup, which is how Setup recognises a repeated call.
 	private List<CostumeCardDisplay> _costumeCards;
 
+	// Costumes drawn since the last cleanup. They can belong to a page the paginator has left.
+	private readonly List<CostumeData> _drawnCostumes = new List<CostumeData>();
+
 	#endregion
 
 	#region public methods
@@ -55,11 +61,27 @@
 	/// </summary>
 	public int costumeCount => _costumePaginator.total;
 	
+	/// <summary>
+	/// Can be called again to show another character. The cards and button listeners of the first
+	/// call are kept, and the costumes still drawn for the previous character are released.
+	/// </summary>
 	public void Setup(CharacterData characterData, bool initializeCostumes = true, bool shouldUpdateDisplay = false)
 	{
+		if (_costumeCards == null)
+		{
+			_costumeCards = new List<CostumeCardDisplay>();
+
+			// Wired only once, so that one press always moves one page.
+			_nextPageButton.onClick.AddListener(HandleNextButtonPressed);
+			_previousPageButton.onClick.AddListener(HandlePreviousButtonPressed);
+		}
+		else
+		{
+			// The cards may still show the previous character's page.
+			CleanupDisplays();
+		}
+
 		_characterData = characterData;
-
-		_costumeCards = new List<CostumeCardDisplay>();
 		_costumePaginator = new Paginator(_numCardsPerPage, _allowPartialPages, null);
 
 		if (initializeCostumes)
@@ -69,9 +91,10 @@
 			_costumePaginator.Add(_characterData.allCostumeData.Select(x => x as IPageable));
 		}
 		
-		// Cards are created once and reused on every page. Their count equals the page size, so
-		// page item i is always drawn on card i.
-		for (int i = 0; i < _numCardsPerPage; i++)
+		// Cards are created once and reused on every page and by every later Setup, which finds the
+		// list already full. Their count equals the page size, so page item i is always drawn on
+		// card i.
+		for (int i = _costumeCards.Count; i < _numCardsPerPage; i++)
 		{
 			var newCostumeGO = Instantiate(_costumeCardPrefab);
 			newCostumeGO.transform.SetParent(_costumeCardContainer, false);
@@ -81,33 +104,40 @@
 			_costumeCards.Add(costumeCard);
 		}
 
-		_nextPageButton.onClick.AddListener(HandleNextButtonPressed);
-		_previousPageButton.onClick.AddListener(HandlePreviousButtonPressed);
-
 		if (shouldUpdateDisplay)
 		{
-			// Cleanup is skipped here because no page has been drawn yet.
+			// Cleanup is skipped here because nothing is drawn at this point.
 			UpdateDisplays(false);
 		}
 	}
 
+	/// <summary>
+	/// Releases the costumes drawn since the last cleanup, whichever page they were on. Costumes
+	/// that were never drawn are left alone.
+	/// </summary>
 	public void CleanupDisplays()
 	{
 		_costumeCards.ForEach(x => { x.Cleanup(); });
 
 		// The flag is cleared before UnloadDisplay, because UnloadDisplay skips flagged costumes.
 		// The equipped costume keeps its display loaded.
-		foreach (CostumeData currentCostume in _costumePaginator.GetCurrent())
-		{
-			currentCostume.preventUnloading = false;
-
-			if (!currentCostume.IsEquipped())
+		foreach (var drawnCostume in _drawnCostumes)
+		{
+			drawnCostume.preventUnloading = false;
+
+			if (!drawnCostume.IsEquipped())
 			{
-				currentCostume.UnloadDisplay();
+				drawnCostume.UnloadDisplay();
 			}
 		}
-	}
-
+
+		_drawnCostumes.Clear();
+	}
+
+	/// <summary>
+	/// Draws the current page. Without the cleanup, costumes drawn earlier stay recorded and are
+	/// released by the next CleanupDisplays.
+	/// </summary>
 	public void UpdateDisplays(bool cleanupDisplaysFirst = true)
 	{
 		if (cleanupDisplaysFirst)
@@ -142,28 +172,7 @@
 				}
 				else
 				{
-					costumeCard.gameObject.SetActive(true);
-
-					// Null or locked entries show a locked card without a details button.
-					if (currentCostumes[i] == null || !currentCostumes[i].IsUnlocked())
-					{
-						costumeCard.LockCard();
-						costumeCard.showDetailsButton = false;
-					}
-					else
-					{
-						costumeCard.Setup(currentCostumes[i]);
-						costumeCard.UnlockCard();
-						// The default costume never shows the details button, and the equipped
-						// badge marks the character's current costume.
-						costumeCard.showDetailsButton = _showButtonsUnderneath && !costumeCard.isDefaultCostume;
-						costumeCard.showEquippedBadge = currentCostumes[i] == _characterData.currentCostumeData;
-						costumeCard.UpdateAffordableNotificationState();
-						costumeCard.UpdateNewNotificationState();
-						// Keeps this costume's display loaded until the next CleanupDisplays.
-						currentCostumes[i].preventUnloading = true;
-						
-					}
+					DrawCard(costumeCard, currentCostumes[i]);
 				}
 			}
 		}
@@ -174,7 +183,8 @@
 	
 	public void HandleNextButtonPressed()
 	{
-		// Redraws only when the page actually changed.
+		// Redraws only when the page actually changed. The paginator has moved by then, and the
+		// cleanup in UpdateDisplays finds the page just left in the record of drawn costumes.
 		if (_costumePaginator.TryNextPage())
 		{
 			UpdateDisplays();
@@ -197,6 +207,40 @@
 	#endregion
 
 	#region private methods
+
+	private void DrawCard(CostumeCardDisplay costumeCard, CostumeData costume)
+	{
+		costumeCard.gameObject.SetActive(true);
+		RecordDrawnCostume(costume);
+
+		// Null or locked entries show a locked card without a details button.
+		if (costume == null || !costume.IsUnlocked())
+		{
+			costumeCard.LockCard();
+			costumeCard.showDetailsButton = false;
+			return;
+		}
+
+		costumeCard.Setup(costume);
+		costumeCard.UnlockCard();
+		// The default costume never shows the details button, and the equipped badge marks the
+		// character's current costume.
+		costumeCard.showDetailsButton = _showButtonsUnderneath && !costumeCard.isDefaultCostume;
+		costumeCard.showEquippedBadge = costume == _characterData.currentCostumeData;
+		costumeCard.UpdateAffordableNotificationState();
+		costumeCard.UpdateNewNotificationState();
+		// Keeps this costume's display loaded until the next CleanupDisplays.
+		costume.preventUnloading = true;
+	}
+
+	private void RecordDrawnCostume(CostumeData costume)
+	{
+		// Locked costumes are recorded too. A page redrawn without a cleanup adds nothing new.
+		if (costume != null && !_drawnCostumes.Contains(costume))
+		{
+			_drawnCostumes.Add(costume);
+		}
+	}
 
 	private void HandleCardPressed(CostumeCardDisplay cardDisplay, CostumeData costumeData)
 	{
